The main menu trusts whatever it finds in PlayerPrefs. A ResolutionInt outside the resolutions list leaves the resolution label showing the scene's default text. It applies no resolution, saves the bad index again, and makes the resolution arrows throw an index error on the next press. Subtitles and ScreenState values other than 0 or 1 are also accepted without any notice. Out-of-range saved settings should be reported in the log and replaced with sensible values, so the options screen always works. A resolution index with no matching display mode should also be reported instead of silently doing nothing.

Start reads three integers from PlayerPrefs: "Subtitles", "ResolutionInt" and "ScreenState". Only "ScreenState" is interpreted; the other two are copied straight into subtitlesLoad and resolutionID. The first-launch branch seeds ResolutionInt with 11. After that, whatever number is stored is taken as it is. Nothing in the menu ever writes an invalid index itself, but PlayerPrefs is external storage. It can be edited by hand, left over from a build with a longer list, or corrupted. The menu has to live with what it reads.

Here is what a bad index does today. The label assignment in Start is guarded by resolutionID >= 0 && resolutionID < resolutions.Length, so for 40 the label keeps the scene's default text, which the scene builder sets to "1920 x 1080". That looks correct but is not what is stored. ApplyResolution then falls through all fourteen branches, sets no resolution, records 40 as appliedResolution and writes 40 back to ResolutionInt. The bad value therefore survives every launch. It gets worse once the player opens the options. ResolutionIncrease turns 40 into 41, and because 41 >= 14 it subtracts 14 once to get 27. resolutions[27] then throws an IndexOutOfRangeException. ResolutionDecrease turns 40 into 39, which is not below 0, and also indexes past the end. A negative value fails the same way: -5 becomes -4 on increase, which is not >= 14, and resolutions[-4] throws. The wrap logic only handles a single step past either end, which is correct only if the index starts inside the array.

The fix belongs where the value enters the object, in Start, right after GetInt. An index outside 0 to resolutions.Length - 1 gets a warning that names the stored value and the valid range. It is then replaced with the same default the first launch uses. Because everything after that point sees a valid index, the label assignment no longer needs its guard and can always show the real entry. The existing ApplyResolution call during the intro then saves the corrected value, so the repair sticks.

I considered making the increase and decrease methods wrap with a true modulo instead. That would stop the exception, but it would still leave the label wrong until the first press, and the stored index would stay wrong until the first apply. It also hides the problem in two places instead of fixing it at the one place where bad data arrives. Validating at load time keeps the arrows as simple as they are. Once resolutionID is in range it stays in range, because it is private and only those two methods change it.

The default index is currently a bare 11 in three places: the field initializer, the first-launch seed, and now the fallback. The fallback also has to name the entry in the message and apply 1920 x 1080 if ApplyResolution ever meets an index it does not know. So I am introducing a private constant for it, with the existing doc comment moved onto it and extended to say it is also the fallback. The value is unchanged, so the first-launch seed still writes 11 and the stored format is untouched. appliedResolution keeps its literal 11. It is overwritten in Start anyway, and I do not want to touch an unrelated line.

Subtitles has only two meaningful values, 0 for on and 1 for off. Today the label treats any non-zero value as off, and ChangeSubtitles maps any non-zero value to 0 on the next press. I keep that reading for an odd value such as 5: it is reported and normalised to 1, so the screen still says "Subtitles: No" as it does now. The only visible difference is that ApplyResolution then saves 1 instead of 5. Other scripts that read the key probably compare against 0 or 1, so this is safer for them too.

ScreenState is already handled safely. Only 1 means windowed, and anything else keeps fullscreen, after which ApplyResolution writes 0 back. The one gap is silence, so I read it into a local once. A value of 1 still clears screen. Any value other than 0 or 1 now logs a warning that fullscreen is used, and it is still saved back as 0. A missing key reads as 0 and logs nothing, so a fresh install stays quiet.

ApplyResolution keeps its if/else chain, but the chain can drift from the array. If someone appends a fifteenth entry to resolutions without a matching branch, ResolutionIncrease can legally reach 14. Today that index silently sets nothing and is saved. I am adding a final else that logs an error naming the index. It resets resolutionID to the default, refreshes the label and applies 1920 x 1080 with the current screen flag. The recording and saving below then store a value that actually corresponds to a display mode. The comment above the chain currently says an out-of-range index "is still recorded and saved". That becomes false, so I am rewriting it to describe the fallback. The file header also gains a sentence saying that out-of-range saved values are replaced and reported.

I use Debug.LogWarning for saved-data problems, because they come from outside and are repaired. I use Debug.LogError for the ApplyResolution fallback, because reaching it means the code itself is inconsistent. Both come from UnityEngine, which the file already imports, so no new using is needed. The messages start with the class name and include the offending value, so they can be found in a player log.

Take a stored ResolutionInt of 40 with Subtitles 0 and ScreenState 0. Today the label reads "1920 x 1080" from the scene, no SetResolution call happens, and 40 is saved again; pressing the increase arrow throws. With the change, Start logs "saved ResolutionInt 40 is outside 0 to 13, using 11 (1920 x 1080)". The label shows "1920 x 1080" because the index really is 11. ApplyResolution sets 1920 by 1080 fullscreen and saves 11, and the increase arrow moves to "2560 x 1440".

As a second case, take Subtitles 5 and ScreenState 2 with a valid ResolutionInt of 3. Today the labels read "Subtitles: No" and "Fullscreen: Yes", and 5 and 0 are saved. With the change the labels are the same and two warnings appear. The saved values become 1 and 0, and the resolution is set to 1280 by 960 exactly as before.

A test should pin down several things. A negative, a too-large and a boundary ResolutionInt each end up at 11 after Start. Index 13 stays at 13 and logs nothing. Subtitles 0 and 1 pass through untouched, while any other value becomes 1. A ScreenState of 1 still gives windowed mode. With the resolutions array intact, the new else in ApplyResolution is never reached during normal arrow use.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. Start loads the saved display and subtitle settings from PlayerPrefs and
- * applies them, then after a short intro unlocks the cursor and enables input. Button handlers
+ * Runs the main menu. Start loads the saved display and subtitle settings from PlayerPrefs,
+ * replaces any saved value outside its known range with a default and reports it with a warning,
+ * and applies them, then after a short intro unlocks the cursor and enables input. Button handlers
  * check canInteract, spawn the click1 prefab and switch between menu1 and the panels menu2 to
  * menu4. Option buttons only change pending values and labels; ApplyResolution, which BackToMenu
  * also runs, pushes them to the Screen and writes them back to PlayerPrefs. Play and Exit fade out
@@ -33,9 +34,11 @@
 		"2560 x 1440",
 		"3840 x 2160"};
     /// <summary>
-    /// Index 11 is "1920 x 1080" in the resolutions array.
-    /// </summary>
-    int resolutionID = 11;
+    /// Index 11 is "1920 x 1080" in the resolutions array. It is the first-launch value and the
+    /// fallback for a saved or applied index that has no entry.
+    /// </summary>
+    const int DefaultResolutionID = 11;
+    int resolutionID = DefaultResolutionID;
     /// <summary>
     /// True means fullscreen. It is stored inverted as ScreenState, with 1 meaning windowed.
     /// </summary>
@@ -79,24 +82,41 @@
         // flag; later launches keep the saved index.
         if (PlayerPrefs.GetInt("FirstTimeLaunch") == 0)
         {
-            PlayerPrefs.SetInt("ResolutionInt", 11);
+            PlayerPrefs.SetInt("ResolutionInt", DefaultResolutionID);
             PlayerPrefs.SetInt("FirstTimeLaunch", 1);
         }
         subtitlesLoad = PlayerPrefs.GetInt("Subtitles");
+        // Subtitles only knows 0 (on) and 1 (off). Any other value is reported and read as off,
+        // which is how the label already shows it.
+        if (subtitlesLoad != 0 && subtitlesLoad != 1)
+        {
+            Debug.LogWarning("MenuControl: saved Subtitles value " + subtitlesLoad + " is not 0 or 1, using 1 (subtitles off).");
+            subtitlesLoad = 1;
+        }
         resolutionID = PlayerPrefs.GetInt("ResolutionInt");
+        // A saved index outside the resolutions array would leave the label stale, set no
+        // resolution and make the increase and decrease buttons index past the array, so it is
+        // reported and replaced by the default.
+        if (resolutionID < 0 || resolutionID >= resolutions.Length)
+        {
+            Debug.LogWarning("MenuControl: saved ResolutionInt " + resolutionID + " is outside 0 to " + (resolutions.Length - 1) + ", using " + DefaultResolutionID + " (" + resolutions[DefaultResolutionID] + ").");
+            resolutionID = DefaultResolutionID;
+        }
         // A missing ScreenState reads as 0, which leaves fullscreen on.
-        if (PlayerPrefs.GetInt("ScreenState") == 1)
+        int screenState = PlayerPrefs.GetInt("ScreenState");
+        if (screenState == 1)
         {
             screen = false;
+        }
+        else if (screenState != 0)
+        {
+            Debug.LogWarning("MenuControl: saved ScreenState " + screenState + " is not 0 or 1, using fullscreen.");
         }
         appliedResolution = resolutionID;
         appliedScreen = screen;
         appliedSubtitles = subtitlesLoad;
-        // The options labels show the loaded settings.
-        if (resolutionID >= 0 && resolutionID < resolutions.Length)
-        {
-            resolutionText.text = resolutions[resolutionID];
-        }
+        // The options labels show the loaded settings, which are all in range by now.
+        resolutionText.text = resolutions[resolutionID];
         screenText.text = screen ? "Fullscreen: Yes" : "Fullscreen: No";
         subtitlesText.text = subtitlesLoad == 0 ? "Subtitles: Yes" : "Subtitles: No";
         // inIntro is still true at this point, so this apply saves the loaded values without a
@@ -269,8 +289,8 @@
 
     public void ApplyResolution()
     {
-        // Each branch must match the resolutions array entry at the same index. An index outside 0
-        // to 13 sets no resolution, but it is still recorded and saved below.
+        // Each branch must match the resolutions array entry at the same index. An index with no
+        // branch is reported and replaced by the default before it is recorded and saved below.
         if (resolutionID == 0)
         {
             Screen.SetResolution(1280, 720, screen);
@@ -326,6 +346,13 @@
         else if (resolutionID == 13)
         {
             Screen.SetResolution(3840, 2160, screen);
+        }
+        else
+        {
+            Debug.LogError("MenuControl: resolution index " + resolutionID + " has no display mode, applying " + resolutions[DefaultResolutionID] + " instead.");
+            resolutionID = DefaultResolutionID;
+            resolutionText.text = resolutions[resolutionID];
+            Screen.SetResolution(1920, 1080, screen);
         }
         appliedResolution = resolutionID;
         appliedScreen = screen;
